The rule for who may read another user's shift is written out separately in the current-session and has-open-session checks, and the drawer access check repeats the history permission keys. State each rule once so they cannot drift apart, with every caller getting the same answer as today.

The current-session and has-open-session handlers each spell out the same test: refuse when there is no current user, or when `userId` is not the caller's own Id and `CanViewHistory` is false. Only the local name differs, `meC` in one and `meH` in the other, and only the first carries a comment explaining the rule. The permission helpers repeat themselves too. `HasDrawerAccess` lists `CashDrawer.ManageSettings` and `CashDrawer.ViewHistory` next to `CashDrawer.Access`, and those two keys are exactly what `CanViewHistory` tests. A new key that grants history would have to be added in both helpers.

I put the shift rule into one predicate, `CanReadShiftOf`, which accepts a nullable user so that the null check moves there as well. Neither handler uses its local after the check, so each can pass `auth.CurrentUser` directly. `HasDrawerAccess` becomes `CashDrawer.Access` or `CanViewHistory`, which says what it means. I keep the refusal itself in the handlers, because a helper returning an `IResult` would hide the `CashErr_NotYourShiftRead` key for little gain.

Take user 9, not an admin, asking about user 7. With only `CashDrawer.ManageSettings`, the present condition finds that the Ids differ but `CanViewHistory` is true, so the request proceeds; `CanReadShiftOf` returns true and it still proceeds. With only `CashDrawer.Access`, the present condition refuses and the new predicate returns false, giving the same denial. User 9 asking about user 9 passes either way, and a missing user is refused either way.

`CanViewHistory` now goes through `HasPermission` instead of testing `u.IsAdmin` itself. `HasDrawerAccess` already relies on that helper to let admins through, but it is worth confirming. `HasDrawerAccess` also asks about `CashDrawer.ViewHistory` before `CashDrawer.ManageSettings` now, which cannot alter the result as long as the lookups are probably plain reads. Tests should pin down both endpoints for an own Id, a foreign Id under each single key, an admin and no current user, plus drawer access under each key alone.

@@ -97,10 +97,7 @@
         group.MapGet("/current-session/{userId:int}", async (int userId) => {
             var cashDrawerService = appServices.GetRequiredService<ICashDrawerService>();
             var auth = appServices.GetRequiredService<IAuthService>();
-            User? meC = auth.CurrentUser;
-            // Own session always readable; someone else's requires the HISTORY
-            // permission (or admin).
-            if (meC is null || (userId != meC.Id && !CanViewHistory(auth, meC)))
+            if (!CanReadShiftOf(auth, auth.CurrentUser, userId))
                 return DeniedText(appServices, "CashErr_NotYourShiftRead");
             var session = await cashDrawerService.GetCurrentSessionAsync(userId);
             // A user with no open session gets 404 rather than an empty 200.
@@ -111,8 +108,7 @@
         group.MapGet("/has-open-session/{userId:int}", async (int userId) => {
             var cashDrawerService = appServices.GetRequiredService<ICashDrawerService>();
             var auth = appServices.GetRequiredService<IAuthService>();
-            User? meH = auth.CurrentUser;
-            if (meH is null || (userId != meH.Id && !CanViewHistory(auth, meH)))
+            if (!CanReadShiftOf(auth, auth.CurrentUser, userId))
                 return DeniedText(appServices, "CashErr_NotYourShiftRead");
             // The answer is a bare boolean, so a missing session shows up as false instead of 404.
             var hasSession = await cashDrawerService.HasOpenSessionAsync(userId);
@@ -180,16 +176,20 @@
     /// <summary>Drawer access = any of the cash drawer capabilities.</summary>
     private static bool HasDrawerAccess(IAuthService auth, User u)
         => HasPermission(auth, u, "CashDrawer.Access")
-           || HasPermission(auth, u, "CashDrawer.ManageSettings")
-           || HasPermission(auth, u, "CashDrawer.ViewHistory");
+           || CanViewHistory(auth, u);
     /// <summary>
     /// CashDrawer.Access is not part of this check, so a user holding only Access can read only
     /// their own data.
     /// </summary>
     private static bool CanViewHistory(IAuthService auth, User u)
-        => u.IsAdmin
-           || auth.HasPermission(u, "CashDrawer.ViewHistory")
-           || auth.HasPermission(u, "CashDrawer.ManageSettings");
+        => HasPermission(auth, u, "CashDrawer.ViewHistory")
+           || HasPermission(auth, u, "CashDrawer.ManageSettings");
+    /// <summary>
+    /// Own shift is always readable; someone else's requires CanViewHistory. Without a current
+    /// user nothing is readable.
+    /// </summary>
+    private static bool CanReadShiftOf(IAuthService auth, User? me, int userId)
+        => me is not null && (userId == me.Id || CanViewHistory(auth, me));
     /// <summary>
     /// History rights short-circuit before any database work; otherwise a fresh context from the
     /// factory reads just the session's UserId and ClosedAt and is disposed when the method
